An appointment record carries its start, end, all-day mark, lead and lag times and alarm settings, but it only stores them. Anyone who needs to know how long an appointment runs, what time it really takes up, when its alarm goes off or whether it collides with another one has to combine the raw values again, and can easily do so differently each time. The appointment should answer these questions itself, and behave sensibly for all-day events, appointments marked as free and dates that are unset. The stored values and the wire format must stay exactly as they are.

The time members of this class are plain automatic properties. StartDate, EndDate, LagTime, LeadTime, HasAlarm, IsFree and IsAlldayEvent each hold what was put in them, and nothing combines them. The comment above LagTime says so outright: the class applies none of the three TimeSpan values to StartDate or EndDate. That is right for a record that goes over the wire, but it leaves the meaning of the record to whoever reads it.

The need comes from the fact that these values only make sense together. An appointment from 10:00 to 11:00 with half an hour of LeadTime does not take up one hour of someone's day. A reader who compares StartDate and EndDate alone misses that, and nothing on the type points out the mistake. I know that the appointment agent hands out AppointmentEntity objects, for instance from a project suggestion or a UID, so the entity is what calling code has in hand when the question comes up.

I therefore want the calculations on the entity, next to the properties they depend on. A separate helper class would work too, but then the rules would sit away from the members they explain, and a reader of IsAlldayEvent or IsFree would not learn that a shared rule exists. Changing the setters of StartDate and EndDate to take in the margins is out of the question, because those two values are sent back and must stay as received.

I make the new members methods, not properties, and give them no DataMember attribute. The existing members opt in to the wire format through that attribute, so an unmarked method has no way into it. A method also makes it plain that the answer is worked out on each call and is never stored, so it cannot go stale when a property is set later. No Order value changes.

There are two layers. The scheduled time is what a calendar would show: start, exclusive end and duration, with all-day events widened to whole days. The occupied time is the scheduled time widened by LeadTime before and LagTime after. Keeping them apart matters, because a display wants the first and a collision check wants the second.

All-day events need a decision. StartDate and EndDate can hold any time of day next to a true IsAlldayEvent, so I cut the start to midnight and run the end to the midnight that closes the last day. If EndDate already is a midnight later than the start day, I take it as that closing midnight. The lines do not settle whether a sender might instead mean that day to be included, so this reading still has to be checked against the service; I put it in the comment so that it is not a hidden assumption.

Take an all-day event whose StartDate and EndDate are both 3 March 2025 00:00. Today the only length available is EndDate minus StartDate, which is zero. With the new methods the scheduled end is 4 March 00:00 and the duration is one day. If EndDate is 3 March 23:59 the result is the same, and if it is 4 March 00:00 it is the same again, so the three likely spellings of a one-day event agree.

Now take an ordinary appointment on 3 March 2025 from 10:00 to 11:00 with a LeadTime of 30 minutes and a LagTime of 15, and a second from 11:00 to 12:00 with no margins. Comparing the stored dates today shows two neighbours that merely touch. Under the new rules the first occupies 09:30 to 11:15, so the two conflict. With a LagTime of zero the first ends at 11:00, and since ends are exclusive there is no conflict.

Empty appointments need care with exclusive ends. An appointment with equal start and end would slip through the usual overlap test when it sits exactly at the start of another. I let two ranges that begin at the same instant always overlap, and use the usual strict comparison otherwise. A zero-length entry at 10:00 then collides with 10:00 to 11:00 but not with 09:00 to 10:00.

The dates are non-nullable, so an unset one is DateTime.MinValue. An EndDate before StartDate, which includes an unset EndDate, is read as ending where it starts, so a duration is never negative. An unset StartDate is more dangerous: together with a real EndDate it would appear to fill two thousand years and collide with everything. Such an appointment claims no time and has no alarm time.

Subtracting a margin from a date near DateTime.MinValue, or adding one near DateTime.MaxValue, throws. I stop at the limits instead, in two small private helpers that also keep the Kind of the date. The same helpers treat a negative margin as none, since a lead or lag time that shrinks the appointment makes no sense here.

The alarm time is AlarmLeadTime counted back from StartDate, and it is null when HasAlarm is false. I leave LeadTime out of it, because the two are separate settings and adding them together would move alarms in a way nobody asked for. IsFree probably means that the time stays available, so a free appointment never counts as occupying a period, though its times can still be read. An appointment also does not conflict with itself, either as the same object or as a second copy with the same nonzero AppointmentId; zero probably marks an unsaved one, so two of those are still compared.

HasConflict stays purely what the sender says. It would be tempting to compute it, but it is part of the wire format, and the answer for one pair of appointments is not the answer the sender gives. I note the difference beside it. I also correct the LagTime comment, which would otherwise be misleading, and extend the PreferredTZLocation comment, because the comparisons take dates as they stand and convert nothing. The check is about time only: whether two appointments belong to the same person remains the caller's question.

Tests should pin down the three spellings of a one-day event, the 11:00 boundary with and without LagTime, and the empty appointment at either end of a range. They should also cover an unset StartDate and EndDate, a free appointment on either side of the comparison, and margins at both limits of DateTime. One more check should serialize an entity before and after calling the methods and compare the output, since an unchanged wire format is the one promise that everything else relies on.

@@ -6,6 +6,8 @@
  * derives from Carrier and declares four carrier interfaces, and whatever those require must be
  * met by these members or by Carrier. Renaming or retyping a property can therefore break the
  * interface contract as well as the wire format.
+ * The methods work out calendar time from StartDate, EndDate, IsAlldayEvent, IsFree, LeadTime,
+ * LagTime and the alarm members. They store nothing and are not part of the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +76,10 @@
             set;
         }
     
+        /// <summary>
+        /// StartDate and EndDate are kept exactly as received, without lead or lag time and without
+        /// rounding for all-day events; the GetScheduled and GetOccupied methods apply those.
+        /// </summary>
         [DataMember(Order = 17)]
         public System.DateTime StartDate
         {
@@ -87,6 +93,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Start of the appointment in the calendar: midnight of the start day for an all-day
+        /// event, otherwise StartDate.
+        /// </summary>
+        public DateTime GetScheduledStart()
+        {
+            return IsAlldayEvent ? StartDate.Date : StartDate;
+        }
+
+        /// <summary>
+        /// Exclusive end of the appointment in the calendar. An EndDate before StartDate, such as
+        /// an unset one, counts as equal to StartDate. An all-day event runs to the midnight that
+        /// closes its last day; an EndDate at a midnight after the start day is taken to be that
+        /// closing midnight already.
+        /// </summary>
+        public DateTime GetScheduledEnd()
+        {
+            DateTime end = EndDate < StartDate ? StartDate : EndDate;
+
+            if (!IsAlldayEvent)
+            {
+                return end;
+            }
+
+            if (end.TimeOfDay == TimeSpan.Zero && end > GetScheduledStart())
+            {
+                return end;
+            }
+
+            return MoveForward(end.Date, TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Time between GetScheduledStart and GetScheduledEnd; never negative.
+        /// </summary>
+        public TimeSpan GetScheduledDuration()
+        {
+            return GetScheduledEnd() - GetScheduledStart();
+        }
     
         /// <summary>
         /// InvitedPerson and Person share the Person type but are filled independently; nothing
@@ -186,6 +232,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Moment the alarm goes off, AlarmLeadTime before StartDate. Null when HasAlarm is false
+        /// or StartDate is unset. LeadTime plays no part in it.
+        /// </summary>
+        public DateTime? GetAlarmTime()
+        {
+            if (!HasAlarm || StartDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return MoveBack(StartDate, AlarmLeadTime);
+        }
     
         [DataMember(Order = 32)]
         public short ColorIndex
@@ -194,6 +254,10 @@
             set;
         }
     
+        /// <summary>
+        /// An appointment with IsFree set claims no time: IsOccupiedDuring and ConflictsWith are
+        /// false for it, while its scheduled and occupied times can still be read.
+        /// </summary>
         [DataMember(Order = 33)]
         public bool IsFree
         {
@@ -201,6 +265,10 @@
             set;
         }
     
+        /// <summary>
+        /// IsAlldayEvent makes GetScheduledStart and GetScheduledEnd cover whole days; StartDate
+        /// and EndDate keep whatever time of day they were received with.
+        /// </summary>
         [DataMember(Order = 34)]
         public bool IsAlldayEvent
         {
@@ -209,8 +277,9 @@
         }
     
         /// <summary>
-        /// LagTime and LeadTime are TimeSpan values separate from AlarmLeadTime; the class applies
-        /// none of them to StartDate or EndDate.
+        /// LagTime and LeadTime are TimeSpan values separate from AlarmLeadTime. None of them ever
+        /// changes StartDate or EndDate; GetOccupiedStart, GetOccupiedEnd and GetAlarmTime return
+        /// the dates with them applied, and treat a negative value as zero.
         /// </summary>
         [DataMember(Order = 35)]
         public System.TimeSpan LagTime
@@ -225,6 +294,98 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Scheduled start moved back by LeadTime.
+        /// </summary>
+        public DateTime GetOccupiedStart()
+        {
+            return MoveBack(GetScheduledStart(), LeadTime);
+        }
+
+        /// <summary>
+        /// Scheduled end moved forward by LagTime; exclusive.
+        /// </summary>
+        public DateTime GetOccupiedEnd()
+        {
+            return MoveForward(GetScheduledEnd(), LagTime);
+        }
+
+        /// <summary>
+        /// Tells whether the occupied time touches the period from periodStart up to, but not
+        /// including, periodEnd. Always false when IsFree is set or StartDate is unset.
+        /// </summary>
+        public bool IsOccupiedDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+
+            return ClaimsTime()
+                && RangesOverlap(GetOccupiedStart(), GetOccupiedEnd(), periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the occupied times of two appointments overlap. Only time is compared,
+        /// not the people involved. An appointment does not conflict with itself or with another
+        /// copy that has the same nonzero AppointmentId.
+        /// </summary>
+        public bool ConflictsWith(AppointmentEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other)
+                || (AppointmentId != 0 && AppointmentId == other.AppointmentId))
+            {
+                return false;
+            }
+
+            return other.ClaimsTime()
+                && IsOccupiedDuring(other.GetOccupiedStart(), other.GetOccupiedEnd());
+        }
+
+        private bool ClaimsTime()
+        {
+            return !IsFree && StartDate != DateTime.MinValue;
+        }
+
+        // Ends are exclusive. Ranges with the same start always overlap, so that an empty range
+        // counts as lying inside a range that begins at the same instant.
+        private static bool RangesOverlap(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            return firstStart == secondStart
+                || (firstStart < secondEnd && secondStart < firstEnd);
+        }
+
+        // Stops at DateTime.MinValue instead of throwing.
+        private static DateTime MoveBack(DateTime value, TimeSpan margin)
+        {
+            if (margin <= TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            return value - DateTime.MinValue < margin
+                ? DateTime.SpecifyKind(DateTime.MinValue, value.Kind)
+                : value - margin;
+        }
+
+        // Stops at DateTime.MaxValue instead of throwing.
+        private static DateTime MoveForward(DateTime value, TimeSpan margin)
+        {
+            if (margin <= TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            return DateTime.MaxValue - value < margin
+                ? DateTime.SpecifyKind(DateTime.MaxValue, value.Kind)
+                : value + margin;
+        }
     
         [DataMember(Order = 37)]
         public string Location
@@ -293,6 +454,10 @@
             set;
         }
     
+        /// <summary>
+        /// HasConflict is the value the sender gave. ConflictsWith compares two appointments
+        /// locally and neither reads nor sets it.
+        /// </summary>
         [DataMember(Order = 46)]
         public bool HasConflict
         {
@@ -323,7 +488,8 @@
     
         /// <summary>
         /// PreferredTZLocation is a plain int; the class neither interprets it nor converts
-        /// StartDate and EndDate with it.
+        /// StartDate and EndDate with it. IsOccupiedDuring and ConflictsWith compare dates as they
+        /// stand, so both sides must already be in the same time zone.
         /// </summary>
         [DataMember(Order = 50)]
         public int PreferredTZLocation
